The update tests can only serve the stub manifest's own 2.0.0, optionally made mandatory. Any other version means rewriting latest.json by hand inside the test, as the older-version case does. Both rewrites also fail silently: if the text they look for is missing, the manifest stays at 2.0.0 and the test quietly checks the wrong case.

I want the tests to be able to choose the served version directly, and a rewrite that matches nothing should fail the test. Two cases are missing: a version equal to the current 1.0.0 should not be offered, and a patch-level bump should be. The not-offered checks should also confirm that no updater appears.

Today `Start` takes one option, `mandatory`. When it is set, `Start` reads the copied latest.json, swaps `"mandatory": false` for `"mandatory": true` with `String.Replace`, and writes the file back. It then builds an `AppSession` whose update address points at the loopback server. Its own comment admits the weakness: any other spelling leaves the file unchanged. Nothing notices when that happens. `MandatoryUpdate_OffersNoSkipOrIgnore` would then wait twenty seconds for "Mandatory Update Required" and fail with a timeout, and the message would not point at the real cause.

`OlderVersion_IsNotOffered` has the same blind spot, only worse. It rewrites latest.json itself, replacing every "2.0.0" with "0.9.0", before calling `Start()`. If the stub ever stopped containing "2.0.0", the replace would do nothing and the server would offer whatever version the stub holds, unchanged. The test sleeps a second and checks that "== window:" is in the view. An updater popping up on top of the window might well leave that text present, so the test could pass while checking nothing. It never asserts that the updater is absent.

The wanted option is a served version for `Start`. I give `Start` a second optional parameter, `string? version = null`. When it is set, every "2.0.0" in the copied manifest becomes that version. Replacing every occurrence keeps the existing comment's behaviour: the installer's file name in the manifest moves along with the version number. That matters only for downloads, and none of the new cases download.

I order the version rewrite before the mandatory one. They touch unrelated text, so the order has no effect on the result, but a fixed order keeps the helper predictable. The default `null` keeps every existing call, `Start()` and `Start(mandatory: true)`, behaving exactly as before.

Both rewrites go through one small private helper, `RewriteManifest(from, to)`. It reads latest.json, asserts with `Assert.Contains(from, text)` that the text to replace is really there, and only then writes the replaced text. This is the piece that turns the silent no-op into an immediate, clearly named failure. The comment above the mandatory rewrite currently says the file is left unchanged. I reword it to say that the helper fails the test when the spelling is missing, since the old wording would become false.

I considered giving `Start` a general "replace this with that" parameter instead of a version. But the file's tests think in versions compared with the current 1.0.0, and a typed option says what the test means. It also keeps the one fragile literal, "2.0.0", in a single place.

For the not-offered cases I pull the wait-and-look into `AssertNotOffered(AppSession)`. It keeps the fixed one-second sleep the old test used, because there is no event to wait for when nothing should appear. It still asserts "== window:" as before. It adds `Assert.DoesNotContain("New Version:", shown)`, which is the check the older-version case was really after. It reads `Show()` once and uses that same snapshot for both asserts, so the two checks cannot see different states.

An example with the present lines: `Start(mandatory: true)` against a manifest whose flag is spelled `"mandatory":false` without the space writes the file back unchanged. The test then sits for twenty seconds and reports a `WaitFor` timeout. With the new lines, the same call fails at once on `Assert.Contains("\"mandatory\": false", ...)`, naming the missing text. For the normal stub nothing changes: the text is found and replaced exactly as now.

The second example is `Start(version: "1.0.0")`. Today there is no way to ask for that without repeating the hand rewrite. With the new lines the manifest serves 1.0.0, the same as the current version, so the updater should not open. `SameVersion_IsNotOffered` pins down that equal is not newer.

Its counterpart is `NewerPatchVersion_OpensUpdater` with `Start(version: "1.0.1")`. It waits up to twenty seconds for "New Version: 1.0.1", the same way the 2.0.0 test waits, and checks that "Current Version: 1.0.0" is shown. This catches a comparison that looks only at the major or minor part. `OlderVersion_IsNotOffered` shrinks to `Start(version: "0.9.0")` plus `AssertNotOffered`, and its comment about replacing every 2.0.0 stays true.

Nothing here needs a new import: `Assert`, `File`, `Path` and `Thread` are already used in the file. No existing check is dropped or loosened. The older-version case gains a check, and the mandatory and download tests are untouched apart from sharing the safer rewrite. Each test instance still works on its own temp copy of the stub files, so these rewrites cannot leak into the repository or into other tests.

@@ -25,14 +25,37 @@
         _server = LoopbackServer.ForFolder(_folder);
     }
 
-    private AppSession Start(bool mandatory = false)
+    private AppSession Start(bool mandatory = false, string? version = null)
     {
+        // version replaces every 2.0.0 in the copied manifest, the installer's name included, so
+        // a test can serve a version older than, equal to or newer than the current 1.0.0.
+        if (version != null)
+            RewriteManifest("2.0.0", version);
         // The replace relies on the manifest's exact "mandatory": false spelling, spacing
-        // included; any other spelling leaves the file unchanged.
+        // included; RewriteManifest fails the test when that spelling is not there.
         if (mandatory)
-            File.WriteAllText(Path.Combine(_folder, "latest.json"),
-                File.ReadAllText(Path.Combine(_folder, "latest.json")).Replace("\"mandatory\": false", "\"mandatory\": true"));
+            RewriteManifest("\"mandatory\": false", "\"mandatory\": true");
         return new AppSession(updateUrl: _server.Address + "latest.json");
+    }
+
+    private void RewriteManifest(string from, string to)
+    {
+        var path = Path.Combine(_folder, "latest.json");
+        var text = File.ReadAllText(path);
+        // A replace that matches nothing would leave the stub manifest as it is and let the test
+        // check the default case, so a missing text fails here instead.
+        Assert.Contains(from, text);
+        File.WriteAllText(path, text.Replace(from, to));
+    }
+
+    private static void AssertNotOffered(AppSession session)
+    {
+        // Waits a fixed second for the check, then expects the same window view the ignore test
+        // ends on, with no updater in it.
+        Thread.Sleep(1000);
+        var shown = session.Show();
+        Assert.Contains("== window:", shown);
+        Assert.DoesNotContain("New Version:", shown);
     }
 
     [Fact]
@@ -87,13 +110,25 @@
     public void OlderVersion_IsNotOffered()
     {
         // Replacing every 2.0.0 makes the served version 0.9.0, older than the current 1.0.0.
-        File.WriteAllText(Path.Combine(_folder, "latest.json"),
-            File.ReadAllText(Path.Combine(_folder, "latest.json")).Replace("2.0.0", "0.9.0"));
-        using var older = Start();
-        // Waits a fixed second for the check, then expects the same window view the ignore test
-        // ends on.
-        Thread.Sleep(1000);
-        Assert.Contains("== window:", older.Show());
+        using var older = Start(version: "0.9.0");
+        AssertNotOffered(older);
+    }
+
+    [Fact]
+    public void SameVersion_IsNotOffered()
+    {
+        // Serving the current 1.0.0 itself is no update either.
+        using var same = Start(version: "1.0.0");
+        AssertNotOffered(same);
+    }
+
+    [Fact]
+    public void NewerPatchVersion_OpensUpdater()
+    {
+        // 1.0.1 differs from the current 1.0.0 only in its last part, which still counts as newer.
+        using var session = Start(version: "1.0.1");
+        session.WaitFor("New Version: 1.0.1", 20);
+        Assert.Contains("Current Version: 1.0.0", session.Show());
     }
 
     public void Dispose() => _server.Dispose();
